Asking the behavior factory to look up and connect a behavior for a component is meant to connect that component only once. That breaks when a second request for the same component arrives while the first is still connecting it, either from another thread or from inside the connect step. Both requests connect, and one then fails with an ArgumentException even though its connector is already live. The first request should win and return its connector, and any overlapping request should get null, as a repeat request does today. A component whose creation fails must still be open to another try.

The lookup overload of CreateBehavior guards against double connection in two separate steps. It asks _attachedComponents.TryGetValue whether the component is known, then builds and connects the connector, and only afterwards calls _attachedComponents.Add. The comment beside Add says the entry is written after creation and Connect succeed, so for the whole of that work the table still says the component is free. Any request for the same component in that window passes the check.

Take a Button whose Connect triggers another lookup for the same Button once. Under the present lines the outer call gets false from TryGetValue and starts connecting. The inner call also gets false, connects a second connector, adds the entry and returns. The outer call then reaches Add with a key that is already there, and ConditionalWeakTable.Add throws ArgumentException. The Button ends up with two live connectors, and the outer caller holds neither a connector nor a useful error. If every Connect asks again, the nesting has no natural end. Two threads that overlap on one component reach the same double connection, with whichever calls Add second getting the exception.

The cause is that recording comes too late, so the component has to be marked before the connector is built. Swapping Add for something that tolerates an existing key would hide the exception but leave both connectors attached, which is the outcome the table exists to prevent. Moving the plain Add up to just after TryGetValue would cure the nested case, yet two threads could still both see false and one would throw. A lock around the whole method would serialise threads, but a C# lock is re-entrant, so the nested call on the same thread would walk straight through it.

What I want is one operation that both tests and marks. ConditionalWeakTable.GetValue does that: it returns the stored value for a key, or stores the one its callback supplies. Each caller makes its own fresh object and offers it as the value. If the object that comes back is the caller's own, the component was free and is now taken; if it is another object, somebody else got there first. The callback can run on two threads at once, but only one value is kept and both see that one, so exactly one comparison succeeds. I put this in a small private method, TryClaim, so the overload reads as a plain question.

With the same Button, the outer call now claims it before building anything. The inner call gets the outer call's object back, TryClaim returns false, and the inner call returns null without connecting. The outer call finishes and returns its single connector. A plain second request after that also gets null, which matches what TryGetValue gives today.

Marking early brings one new duty. Today a creation that throws leaves no entry, so the component can be tried again, and that has to survive. I hold the connector in a local that starts as null and check it in a finally block: if it is still null, the entry is removed. That covers an exception, which still reaches the caller unchanged, and it also covers a null result, which the present lines do not record either. Removal is safe because nobody else can hold the claim while this call has it.

There is one visible consequence. A request that overlaps a first attempt that later fails gets null, not a connector of its own, and has to ask again. I accept that, since waiting for the outcome would deadlock the nested case. The skin style manager takes its connector from CreateBehaviorType, which probably ends up in this overload, and its ordinary one-at-a-time requests get the same results as before. The keys stay weakly held, and the stored object refers to nothing, so tracking still keeps no control alive. The comments about when an entry appears and disappears need to follow the new timing.

A test should use a behavior whose Connect path requests the same component again, and pin that the inner result is null, the outer result is a connector and only one connection is made. A second should make the first creation throw, check that the exception arrives as it is, and check that the next request succeeds. A threaded test with two overlapping requests should see exactly one connector and one null.

@@ -60,8 +60,8 @@
             // provider returned at construction.
             _registeredTypes = _typeProvider.GetTypes(typeof(IComponentBehavior<>)).ToList();
 
-            // Keys are held weakly, so tracking a control never keeps it alive, and its entry goes
-            // when the control is collected.
+            // Keys are held weakly, so tracking a control never keeps it alive. Its entry goes when
+            // the control is collected, or earlier if creating its connector fails.
             _attachedComponents = new ConditionalWeakTable<Component, object>();
         }
 
@@ -115,22 +115,28 @@
                 return null;
             }
 
-            // A component gets at most one connector through this overload. A repeat call returns
-            // null instead of connecting again.
-            if (_attachedComponents.TryGetValue(component, out var _))
+            // A component gets at most one connector through this overload. It is claimed before
+            // creation starts, so a repeat call returns null instead of connecting again, even when
+            // it comes from another thread or from within Connect.
+            if (!TryClaim(component))
             {
                 return null;
             }
 
-            var connector = CreateBehavior(behaviourType, componentType, component);
-            if (connector != null)
-            {
-                // Recorded only after creation and Connect succeed, so a component whose creation
-                // threw can be tried again.
-                _attachedComponents.Add(component, new object());
-            }
-
-            return connector;
+            IConnector connector = null;
+            try
+            {
+                connector = CreateBehavior(behaviourType, componentType, component);
+                return connector;
+            }
+            finally
+            {
+                if (connector == null)
+                {
+                    // The claim is given up, so a component whose creation threw can be tried again.
+                    _attachedComponents.Remove(component);
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +203,17 @@
             connector.Connect();
             
             return connector;
+        }
+
+        /// <summary>
+        /// Marks the component as taken and returns true, or returns false when it is taken already.
+        /// The table keeps one value per component, so only one caller gets its own claim back.
+        /// </summary>
+        private bool TryClaim(Component component)
+        {
+            var claim = new object();
+
+            return ReferenceEquals(_attachedComponents.GetValue(component, c => claim), claim);
         }
 
         private ObjectFactory CreateBehaviourFactory(Type behaviourType)
@@ -282,7 +299,7 @@
         private readonly ConcurrentDictionary<Type, ObjectFactory> _cachedFactories;
         
         /// <summary>
-        /// Keep tabs on which components have a control
+        /// Keep tabs on which components have a connector, or are being given one.
         /// This is to stop multiple connections to a control.
         /// </summary>
         private readonly ConditionalWeakTable<Component, object> _attachedComponents;
